Templates can declare a hierarchy level on every row, but creating rows for a new project ignores it when deciding parents. A second-level title comes out as a top-level chapter, and a partida meant for the chapter stays attached to the last subchapter.

Templates should produce real nesting. A deeper title belongs to the chapter above it and is numbered among that chapter's children. A partida belongs to the nearest open title above its own level, or to the latest title when none qualifies. Templates with a single title level must give the same parents and ids as today.

CreateInstanceRows keeps one piece of hierarchy state, the string currentParentId. It starts as "1", each title overwrites it with its own normalized id, and each partida reads it. Every title also gets an empty ParentId. Nothing in that branch looks at NivelJerarquico, although each template row has that property, with a default of 1, and the constructor takes a value for it.

The result can only ever be two storeys high: titles at the root and partidas directly beneath the latest one. A template author who writes a title at level 2 gets a second root chapter instead of a subchapter. There is also no way to go back up: once a subchapter has been seen, every partida until the next title lands in it, whatever level it declares. For a class that describes itself as a template of partidas and hierarchy, that is a real gap.

One string cannot remember that chapter "1" is still open while subchapter "1.1" is being filled. What I need is the chain of open titles, each with its id and level. A title first closes every open title at its own level or deeper, and whatever remains at the end of the chain is its parent. Because a title is only appended after that closing step, levels strictly increase along the chain, and the last entry is always the most recent title.

I could instead infer nesting from the dots in Item. I prefer not to: Item is free text from the template, and guessing structure from it would add a second source of truth beside a level that is already declared. It would also re-parent rows whose author wrote "1.1" but left the level at 1. Reading NivelJerarquico means only templates that state a deeper level behave differently.

The id of a nested title needs care. Today every title id comes from NormalizeTitleId. I do not want to rely on that for subchapters, because how it treats a dotted item would still have to be checked; if it reduced "1.1" to the chapter number, a title could end up being its own parent. NextChildId already hands out ids under a given parent from the rows added so far, so a nested title takes its id from there, just as partidas do. Subchapters and partidas under the same chapter then share one sequence. Root titles keep NormalizeTitleId.

A consequence is that the id of a subchapter follows its position, not its Item text. If a chapter has a direct partida before a subchapter written as "1.1", the subchapter probably gets the second child id. WBSCode is still derived from Item, so the author's code survives there. The existing comment about row order deciding numbering now covers nested titles as well, and I want it to say so.

For partidas, the rule is the innermost open title whose level is lower than the partida's own. The awkward case is the default: a partida with level 1 under a level 1 title has no title strictly above it. Today it attaches to the latest title, and many templates probably rely on never setting the level. So when no open title qualifies, the fallback is the last entry in the chain, which is exactly the title used now. With no title seen at all, the parent stays "1".

Take a template with title "1" at level 1, title "1.1" at level 2, a partida at level 3 and another at level 2. Under the present lines both titles have ParentId "", and both partidas take the id of the second title. Under the new rule the second title has the id of the first as ParentId, the level 3 partida goes under the second title, and the level 2 partida goes under the first. A following title "2" at level 1 closes both and has an empty ParentId again.

Now a flat template: title "1" at level 1, a partida at level 2, a partida at level 1, then title "2" at level 1. Today the partidas hang from the first title and both titles are roots. With the chain, the level 2 partida finds title "1" because 1 is less than 2, the level 1 partida reaches the same title through the fallback, and title "2" closes title "1" before becoming a root. Parents and id calls are identical, including the order in which ids are requested.

Some irregular inputs are worth settling. A title that jumps from level 1 to level 3 simply attaches to the level 1 title; I see no reason to invent a missing chapter. A template that opens with a level 2 title treats it as a root, and a later level 1 title closes it. Partidas never close titles, so a chapter-level partida in the middle does not stop a later level 3 partida from joining the subchapter that is still open.

The method keeps its signature and its return type, so the coordinator that calls template.CreateInstanceRows() when loading a template needs no change. What it receives differs only for templates that declare titles at more than one level. I still need to check that NextChildId numbers properly beneath an id that is itself a child, and that consumers of the rows accept a title with a non-empty ParentId; both are probably fine, since parents are plain ids.

Tests should pin the nested example, the flat one, the partida with default level under a level 2 title, partidas before any title, and a level 2 title after a direct partida, checking that the two siblings have different ids. Assertions on ParentId matter most, comparing against the Id of the expected title. The documentation on the level property should also state the rule, because a template author otherwise has no way of knowing that the number now decides where a row hangs.

@@ -15,6 +15,12 @@
     public bool EsTitulo { get; init; }
     public string Unidad { get; init; } = "GL";
     public decimal Cantidad { get; init; } = 1m;
+
+    /// <summary>
+    /// Nivel dentro de la jerarquía. Un título cuelga del título abierto de nivel menor;
+    /// una partida, del título abierto más interno de nivel menor al suyo o, si no hay
+    /// ninguno, del último título.
+    /// </summary>
     public int NivelJerarquico { get; init; } = 1;
 
     public ProjectTemplateItemRow() { }
@@ -38,6 +44,7 @@
 
 /// <summary>
 /// Plantilla editable de partidas/jerarquía: base para crear obras nuevas.
+/// Los títulos pueden anidarse (capítulo, subcapítulo...) según su nivel jerárquico.
 /// </summary>
 public sealed class ProjectTemplate
 {
@@ -52,9 +59,13 @@
 
     public int PartidasCount => Filas?.Count ?? 0;
 
+    /// <summary>Título que todavía puede recibir filas hijas.</summary>
+    private readonly record struct OpenTitle(string Id, int Nivel);
+
     /// <summary>
     /// Genera las filas de itemizado de una nueva obra a partir de la plantilla,
     /// normalizando jerarquía y asignando un Guid nuevo a cada partida.
+    /// Los títulos de nivel más profundo quedan como hijos del título que los contiene.
     /// </summary>
     public List<ItemizadoRow> CreateInstanceRows()
     {
@@ -62,8 +73,9 @@
         if (EsEnBlanco || Filas == null || Filas.Count == 0)
             return rows;
 
-        // Rows before the first title attach to parent "1".
-        var currentParentId = "1";
+        // Open titles, outermost first. Levels strictly increase, so the last entry is
+        // always the most recent title.
+        var openTitles = new List<OpenTitle>();
         foreach (var source in Filas)
         {
             var row = new ItemizadoRow
@@ -79,19 +91,33 @@
                 WBSCode = ItemizadoHierarchyRules.NormalizeIdFromItem(source.Item)
             };
 
-            // A title becomes the parent for every following non-title row until the next title.
+            // Child ids (partidas and nested titles) are derived from rows already added, so
+            // row order in the template decides numbering.
             if (source.EsTitulo)
             {
-                currentParentId = ItemizadoHierarchyRules.NormalizeTitleId(source.Item);
-                row.Id = currentParentId;
-                row.ParentId = "";
+                CloseTitlesFrom(openTitles, source.NivelJerarquico);
+
+                string titleId;
+                if (openTitles.Count == 0)
+                {
+                    titleId = ItemizadoHierarchyRules.NormalizeTitleId(source.Item);
+                    row.ParentId = "";
+                }
+                else
+                {
+                    var parentId = openTitles[^1].Id;
+                    titleId = ItemizadoHierarchyRules.NextChildId(rows, parentId);
+                    row.ParentId = parentId;
+                }
+
+                row.Id = titleId;
+                openTitles.Add(new OpenTitle(titleId, source.NivelJerarquico));
             }
             else
             {
-                row.ParentId = currentParentId;
-                // Child ids are derived from rows already added, so row order in the template
-                // decides numbering.
-                row.Id = ItemizadoHierarchyRules.NextChildId(rows, currentParentId);
+                var parentId = FindParentId(openTitles, source.NivelJerarquico);
+                row.ParentId = parentId;
+                row.Id = ItemizadoHierarchyRules.NextChildId(rows, parentId);
             }
 
             rows.Add(row);
@@ -100,5 +126,28 @@
         return rows;
     }
 
+    // A new title ends every open title at its own level or deeper.
+    private static void CloseTitlesFrom(List<OpenTitle> openTitles, int nivel)
+    {
+        while (openTitles.Count > 0 && openTitles[^1].Nivel >= nivel)
+            openTitles.RemoveAt(openTitles.Count - 1);
+    }
+
+    private static string FindParentId(List<OpenTitle> openTitles, int nivel)
+    {
+        // Rows before the first title attach to parent "1".
+        if (openTitles.Count == 0)
+            return "1";
+
+        for (var i = openTitles.Count - 1; i >= 0; i--)
+        {
+            if (openTitles[i].Nivel < nivel)
+                return openTitles[i].Id;
+        }
+
+        // No title above this level (e.g. the default level): use the most recent one.
+        return openTitles[^1].Id;
+    }
+
     public override string ToString() => $"{Icono} {Nombre}";
 }
